Settings can be read from either the current user or the local machine part of the registry, but they can only be written for the current user. A machine-wide setting can therefore never be stored through this class. A value that is read from the machine side stays as it was, whatever the program saves.

Callers should be able to choose a machine-wide write. The settings key should be created there if it is missing. Such writes often fail for lack of rights, so the caller must learn whether the value was stored. Existing write calls keep targeting the current user, and reading must still never create anything on the machine side.

The gap is an asymmetry between the two halves of AppRegistry. Reading can use the machine key, as the branch in GetValue that calls OpenLocMachineSubKey shows. SetValue has no such choice. It calls OpenCurrUserSubKey unconditionally, and its own comment says that writes always go to the current user hive and that the machine hive is only read. Anything meant to apply to the whole machine can be consumed here but not produced.

This matters in practice, because the program reads "Language" with a default of "en-GB" from the machine side and saves it with the three-argument SetValue. That save lands in the current user hive, so the machine-side read does not pick it up. I want callers to be able to write where they read. Whether that particular setting should move to a machine-wide write is a decision for its owner, so I leave the caller alone.

The natural shape is a second SetValue that takes a trailing bool named user, with the same meaning as the parameter GetValue already uses for choosing between the two keys. The three-argument form stays, still returns void, and passes true. I prefer a separate overload to an optional parameter on the existing method, because the old signature then survives for code that is already built against it. Redirecting every write to the machine hive is not an option: ordinary users usually have no right to write there, and saved preferences would stop being stored.

The new overload has to say whether it worked. Today a null key leads to a bare return, and an exception from key.SetValue is swallowed, so the caller cannot tell a stored value from a dropped one. For the current user that is a rare annoyance. For the machine key, refusal is the normal outcome in a process without administrative rights. I return true right after key.SetValue succeeds and false in every other case. Exceptions stay caught, which keeps to the way this class treats registry failures, and the finally block still closes the key on the successful return.

Opening the key is the less obvious part. SetValue cannot simply call OpenLocMachineSubKey, because the helper behind it uses OpenSubKey with only a name, and that gives a read-only key. Writing through it would throw, the catch would hide the exception, and the option would never store anything. It would also yield null on a machine where the settings key does not exist yet. CreateSubKey solves both problems, since it opens an existing key for writing and creates a missing one.

So OpenOrCreateSubKey needs to know whether it may create. At the moment it derives that from the hive: LocalMachine opens, CurrentUser creates. I separate the two questions by adding a create argument and choosing the hive on its own. The two branches then depend on create and work on whichever hive was picked. A child key name is honoured in both branches as before. I considered calling CreateSubKey on the machine hive directly inside SetValue, which is shorter, but it would put a second copy of the key-opening logic outside the helper that exists for it.

The existing openers must keep their behaviour, so OpenLocMachineSubKey passes false and OpenCurrUserSubKey passes true. A read from the machine side therefore still opens read-only and gets null when the key is absent, and it needs no extra rights. The current user side still creates on demand. The comment in GetValue that calls the machine key never created is too broad once a write can create it, so I narrow it to reading. The summary of the helper needs the same correction.

Take a machine with no settings key in the machine hive and a call to SetValue<string>("Language", "de-DE", RegistryValueKind.String). Under the present code the string goes to the current user, and GetValue<string>("Language", "en-GB", false) returns "en-GB". With the new form and user set to false, a process with sufficient rights creates the machine key, stores the string and gets true, and the same read returns "de-DE". Without those rights CreateSubKey throws, the helper returns null, SetValue returns false, and the read still gives "en-GB".

A few edges remain. A value that does not fit its kind, such as "abc" with RegistryValueKind.DWord, makes key.SetValue throw and now yields false, although the settings key may already have been created by then. Windows can also redirect machine writes of some older-style processes to a per-user location, in which case true would not mean that other users see the value. That depends on the application manifest, which still has to be checked.

Tests should pin down that the three-argument form writes only to the current user, that a machine-wide write from an elevated process returns true and is read back with user set to false, and that the same write without rights returns false and does not throw. One more should confirm that reading from the machine side with no settings key returns the default and leaves the key absent. The machine-side cases need an isolated environment, since they touch shared state.

@@ -43,8 +43,8 @@
 					key = AppRegistry.OpenLocMachineSubKey();
 				}
 
-				// The machine key is only opened, never created, so it is null when the settings
-				// key is absent there.
+				// Reading only opens the machine key and never creates it, so it is null when the
+				// settings key is absent there.
 				if (key == null)
 				{
 					return val;
@@ -72,7 +72,7 @@
 		}
 
 		/// <summary>
-		/// Sets a value in the registry.
+		/// Sets a value in the current user registry key.
 		/// </summary>
 		/// <typeparam name="T">Expected value type.</typeparam>
 		/// <param name="valueName">The name of the value to be set.</param>
@@ -80,23 +80,47 @@
 		/// <param name="kind">The registry data type.</param>
 		public static void SetValue<T>(string valueName, T value, RegistryValueKind kind)
 		{
+			SetValue<T>(valueName, value, kind, true);
+		}
+
+		/// <summary>
+		/// Sets a value in the registry, either for the current user or for the whole machine. Writing to the local machine
+		/// registry key normally requires administrative rights.
+		/// </summary>
+		/// <typeparam name="T">Expected value type.</typeparam>
+		/// <param name="valueName">The name of the value to be set.</param>
+		/// <param name="value">The value to be stored.</param>
+		/// <param name="kind">The registry data type.</param>
+		/// <param name="user">True to use current user registry key else local machine registry key.</param>
+		/// <returns>True if the value was stored, false if the key could not be opened or the write failed.</returns>
+		public static bool SetValue<T>(string valueName, T value, RegistryValueKind kind, bool user)
+		{
 			RegistryKey key = null;
 
 			try
 			{
-				// Writes always go to the current user hive, which is created on demand; the
-				// machine hive is only read.
-				key = AppRegistry.OpenCurrUserSubKey();
-				// Null here means the key could not be created or opened, and the write is
-				// silently dropped.
+				// The settings key is created on demand in either hive.
+				if (user)
+				{
+					key = AppRegistry.OpenCurrUserSubKey();
+				}
+				else
+				{
+					// OpenLocMachineSubKey gives a read-only key, which cannot be written to.
+					key = OpenOrCreateSubKey(string.Empty, AppRegistryEnum.LocalMachine, true);
+				}
+
+				// Null here means the key could not be created or opened, for example because of
+				// missing rights on the machine hive.
 				if (key == null)
 				{
-					return;
+					return false;
 				}
 
 				// Any exception from the write, such as a value that does not fit the given kind,
-				// is swallowed.
+				// is swallowed and reported as false.
 				key.SetValue(valueName, value, kind);
+				return true;
 			}
 			catch (Exception)
 			{
@@ -109,6 +133,8 @@
 					key = null;
 				}
 			}
+
+			return false;
 		}
 
 		#region Registry Access Functions
@@ -130,7 +156,7 @@
 		/// <returns>The requested registry object.</returns>
 		public static RegistryKey OpenLocMachineSubKey(string subKeyName)
 		{
-			return OpenOrCreateSubKey(subKeyName, AppRegistryEnum.LocalMachine);
+			return OpenOrCreateSubKey(subKeyName, AppRegistryEnum.LocalMachine, false);
 		}
 
 		/// <summary>
@@ -150,37 +176,41 @@
 		/// <returns>The requested key. If a problem encountered during opening/creating, null is returned.</returns>
 		public static RegistryKey OpenCurrUserSubKey(string subKeyName)
 		{
-			return OpenOrCreateSubKey(subKeyName, AppRegistryEnum.CurrentUser);
-		}
-
-		/// <summary>
-		/// When the first parameter is null or empty then returns the settings key of the specified hive. Under LocalMachine keys are
-		/// only opened, under CurrentUser they are created if missing. This method is used internally only.
+			return OpenOrCreateSubKey(subKeyName, AppRegistryEnum.CurrentUser, true);
+		}
+
+		/// <summary>
+		/// When the first parameter is null or empty then returns the settings key of the specified hive. This method is used
+		/// internally only.
 		/// </summary>
 		/// <param name="subKeyName">Name of the key to be created/opened under the specified hive.</param>
 		/// <param name="registry">The hive which the key to be created/opened.</param>
+		/// <param name="create">True to open the key for writing and create it if missing, false to only open it for reading.</param>
 		/// <returns>The RegistryKey which opened/created.</returns>
-		private static RegistryKey OpenOrCreateSubKey(string subKeyName, AppRegistryEnum registry)
+		private static RegistryKey OpenOrCreateSubKey(string subKeyName, AppRegistryEnum registry, bool create)
 		{
 			RegistryKey registryKey = null;
 			try
 			{
+				RegistryKey hive = registry == AppRegistryEnum.LocalMachine
+					? Microsoft.Win32.Registry.LocalMachine
+					: Microsoft.Win32.Registry.CurrentUser;
 				RegistryKey appRegistry = null;
 
-				if (registry == AppRegistryEnum.LocalMachine)
-				{
-					appRegistry = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(REGISTRY_KEY_NAME);
+				if (!create)
+				{
+					appRegistry = hive.OpenSubKey(REGISTRY_KEY_NAME);
 					if (appRegistry != null)
 					{
 						// A missing child under the machine key yields null, not a new key.
 						registryKey = string.IsNullOrEmpty( subKeyName ) ? appRegistry : appRegistry.OpenSubKey( subKeyName );
 					}
 				}
-				else if (registry == AppRegistryEnum.CurrentUser)
+				else
 				{
 					// Creating the key also opens it when it already exists, so this path does not
 					// return null unless an exception is raised.
-					appRegistry = Microsoft.Win32.Registry.CurrentUser.CreateSubKey( REGISTRY_KEY_NAME );
+					appRegistry = hive.CreateSubKey( REGISTRY_KEY_NAME );
 					registryKey = string.IsNullOrEmpty( subKeyName ) ? appRegistry : appRegistry.CreateSubKey( subKeyName );
 				}
 			}
